When several tool windows are open in the right-hand pane, the user can drag the divider between two of them, but the result does not last. As soon as the main window is resized, or a tool window is shown or hidden, all frames go back to equal heights. The relative heights the user picked should survive those changes for the rest of the session, including for a window that is hidden and shown again. No frame should shrink to nothing in a short pane. Double-clicking a divider should make the open frames even again.

The trouble sits in LayoutFrames. It subtracts the splitters' heights from the pane height, divides the rest by the number of frames, and assigns that one value to every frame. It never looks at what height a frame has at that moment, so anything the user did with a divider is overwritten the next time it runs.

It runs often. OnSizeChanged ends with it, even for a minimized form, and both ShowWindow and HideWindow call it after changing the pane's children. The splitter that ShowWindow creates is fully draggable, yet the form listens to none of its events. The program offers an adjustment and then quietly discards it.

With numbers: a 600-pixel pane holds two frames and a 3-pixel splitter, so 597 pixels are shared and each frame is assigned 298. The user drags the lower frame to 398, leaving 199 above. The form then grows until the pane is 900 high. The present code computes 897 / 2 and assigns 448 to both, and the drag is gone. I want 299 and 598, the same one-to-two relation in the larger space.

The simplest idea is to scale the current frame heights inside LayoutFrames. I reject it because layout also runs at passing sizes. A minimized or very short form would squash the heights, and scaling back up from squashed integers cannot recover the ratio. Rounding would also accumulate over a long resize. The ratio has to be kept apart from the pixels, and only a deliberate user action should change it.

So each window carries a share, a double, and layout only reads it. WindowItem is the right owner: a WindowFrame is created anew on each show and let go on hide, while the item stays registered. Keeping the share there is what lets a hidden window come back at its old relative height without any further bookkeeping.

Shares change in two handlers on the frame splitters. On SplitterMoved I read the actual heights and redistribute the total share of the open frames in that proportion. Preserving that total matters for windows that are hidden at the time: their remembered shares remain comparable, because a drag only moves weight among the frames on screen. In the example both start at 1, and afterwards they hold about 0.667 and 1.333.

A plain click on a splitter can probably raise SplitterMoved too, without anything having moved. The handler therefore compares the frames below the first with the heights layout would assign, and leaves the shares alone when they agree. The first frame is left out of the comparison because it is docked to fill and absorbs leftover pixels: 299 rather than 298 in the even example. Without this check a stray click would tilt even shares slightly.

A window shown for the first time needs a sensible starting value. A fixed 1 works only while the open frames average 1, and that can stop being true once windows have been hidden and dragged. I take the mean share of the frames already in the pane, or 1 for an empty pane, which always gives the newcomer an even part. With the dragged pair above in a 600-pixel pane, a third window leaves 594 pixels after two splitters, and the frames get 132, 264 and 198.

Proportional heights bring a risk that even heights hardly had: a small share in a short pane can become unusable. If the lower of two frames is dragged to 40 out of 897 and the pane then shrinks to 303, its proportional part of 300 is about 13 pixels. I set a floor of 25. A frame that falls below it is held at 25 and the rest is divided again among the others, so this case gives 275 and 25. The share itself stays as it was, so enlarging the pane brings the old relation back.

The floor cannot hold when the pane is too short for all frames at 25 pixels, and a minimized form may well pass through such a height. There I keep exactly the present even division, so nothing new happens at extreme sizes. The splitters get the same 25 for MinSize and MinExtra, which as far as I know is also their default, so dragging and layout agree on the limit.

Conversion to pixels needs care. Today's integer division truncates, and untouched windows should keep precisely the heights they get now, so I truncate as well. But a share derived from 398 pixels may multiply back to 397.9999999, which would truncate to 397. Rounding to three decimals before the cast cures that and still turns 298.5 into 298. When capturing, I count a frame as at least one pixel high, so a share never becomes zero and the division by the total stays safe.

Once heights persist, the user needs a way back, since resizing no longer evens things out by accident. A double click on any divider gives all open frames their mean share and lays them out. Hidden windows keep their own shares. When HideWindow takes a splitter out of the pane I detach both handlers, so one that has left cannot alter shares; which splitter goes is decided as before.

I keep this to the session. The form's opening comment says window geometry goes to the configuration on every move or resize, and storing shares there would mean new saved keys and rules for windows that no longer exist. That is a separate decision. Callers are unaffected: the pane tests register a window with Windows.Add and set Visible to true, and that path still compiles and still ends with a single frame, which is docked to fill.

Tests should pin the even case first: two or three untouched windows get the same heights as now. Then a splitter between two frames is moved by setting its SplitPosition, the form is resized, and the ratio should hold within a pixel. Further cases are hiding and re-showing a dragged window, first showing a third one, shrinking until a frame reaches 25 and growing back, and evening out. The double click itself is hard to raise from a test, so that last one probably needs checking by hand.

@@ -2,7 +2,9 @@
  * Main window that hosts one content control docked left and a right-hand pane of stacked tool
  * windows separated by splitters. Windows are registered in a collection and shown or hidden
  * through each item's Visible flag. That flag calls back into the form, which inserts or removes a
- * frame in the pane and keeps frames in registration order. The pane expands or collapses with its
+ * frame in the pane and keeps frames in registration order. Each window remembers its share of the
+ * pane height for the session. Dragging a splitter between frames changes the shares of the open
+ * windows, and double-clicking one evens them out. The pane expands or collapses with its
  * first or last frame. In the normal window state the form width grows or shrinks by the pane's
  * width, so the content keeps its size. Window geometry is written to the configuration on every
  * move or resize once ApplyConfiguration has attached one, and WM_COPYDATA text is forwarded to
@@ -37,6 +39,11 @@
 		/// mid-collapse.
 		/// </summary>
 		private PaneState paneState;
+		/// <summary>
+		/// Smallest height in pixels a frame is given, by dragging or by layout, as long as the
+		/// pane has room for all of its frames at that height.
+		/// </summary>
+		private const int MinimumFrameHeight = 25;
 
 		public FrmMain()
 		{
@@ -79,6 +86,13 @@
 			try
 			{
 				this.SuspendLayout();
+				WindowItem item = (WindowItem)window;
+				if (item.Share <= 0)
+				{
+					// Taken before the new frame joins the pane, so a window shown for the first
+					// time gets an even part however the other frames were dragged.
+					item.Share = this.GetMeanShare();
+				}
 				// Defaults to appending; the loop moves it before the first frame whose window was
 				// registered later.
 				int position = this.pane.Controls.Count;
@@ -94,8 +108,7 @@
 				}
 				if (this.pane.Controls.Count > 0)
 				{
-					Splitter frameSplitter = new Splitter();
-					frameSplitter.Dock = DockStyle.Bottom;
+					Splitter frameSplitter = this.CreateFrameSplitter();
 					this.pane.Controls.Add(frameSplitter);
 					this.pane.Controls.SetChildIndex(frameSplitter, position);
 					// When the splitter landed at the end, the frame must go after it rather than
@@ -262,13 +275,11 @@
 						// frame has no splitter to remove.
 						if (i < this.pane.Controls.Count)
 						{
-							Splitter frameSplitter = (Splitter)this.pane.Controls[i];
-							this.pane.Controls.Remove(frameSplitter);
+							this.RemoveFrameSplitter(i);
 						}
 						else if (i != 0 && i == this.pane.Controls.Count)
 						{
-							Splitter frameSplitter = (Splitter)this.pane.Controls[this.pane.Controls.Count - 1];
-							this.pane.Controls.Remove(frameSplitter);
+							this.RemoveFrameSplitter(this.pane.Controls.Count - 1);
 						}
 						this.LayoutFrames();
 					}
@@ -354,14 +365,14 @@
 		}
 
 		/// <summary>
-		/// The first child fills and the rest dock to the bottom. Frames share the height left
-		/// after the splitters evenly. For example, a 600-pixel pane with two frames and one
-		/// 3-pixel splitter gives each frame (600 - 3) / 2 = 298. Frames get TabIndex 1, 2 and so
-		/// on in child order.
+		/// The first child fills and the rest dock to the bottom. The height left after the
+		/// splitters is divided by the windows' shares. For example, a 600-pixel pane with two
+		/// frames and one 3-pixel splitter gives each frame (600 - 3) / 2 = 298 while the shares
+		/// are equal, and 199 and 398 when they stand at 1 to 2. Frames get TabIndex 1, 2 and so
+		/// on in child order. The shares themselves are only read here.
 		/// </summary>
 		private void LayoutFrames()
 		{
-			int height = this.pane.Height;
 			int frameCount = 0;
 			for (int i = 0; i < this.pane.Controls.Count; i++)
 			{
@@ -372,23 +383,177 @@
 					frameCount++;
 					control.TabIndex = frameCount;
 				}
-				else
+			}
+			WindowFrame[] frames = this.GetFrames();
+			int[] heights = this.GetFrameHeights(frames);
+			for (int i = 0; i < frames.Length; i++)
+			{
+				frames[i].Height = heights[i];
+			}
+		}
+
+		/// <summary>
+		/// Returns the frames of the pane in child order, without the splitters between them.
+		/// </summary>
+		private WindowFrame[] GetFrames()
+		{
+			ArrayList frames = new ArrayList();
+			foreach (Control control in this.pane.Controls)
+			{
+				if (control is WindowFrame)
+				{
+					frames.Add(control);
+				}
+			}
+			return (WindowFrame[])frames.ToArray(typeof(WindowFrame));
+		}
+
+		/// <summary>
+		/// Computes the height each frame should have in the pane's current size. A frame whose
+		/// share comes to less than MinimumFrameHeight is held at that height, and the others
+		/// divide what remains.
+		/// </summary>
+		private int[] GetFrameHeights(WindowFrame[] frames)
+		{
+			int height = this.pane.Height;
+			foreach (Control control in this.pane.Controls)
+			{
+				if (!(control is WindowFrame))
 				{
 					height -= control.Height;
 				}
 			}
-			if (frameCount != 0)
-			{
-				int frameHeight = height / frameCount;
-				for (int i = 0; i < this.pane.Controls.Count; i++)
-				{
-					WindowFrame frame = this.pane.Controls[i] as WindowFrame;
-					if (frame != null)
-					{
-						frame.Height = frameHeight;
-					}
-				}
-			}
+			int[] heights = new int[frames.Length];
+			if (height < frames.Length * MinimumFrameHeight)
+			{
+				// Too short for every frame at the minimum, so the shares are ignored.
+				for (int i = 0; i < frames.Length; i++)
+				{
+					heights[i] = height / frames.Length;
+				}
+				return heights;
+			}
+			bool[] held = new bool[frames.Length];
+			double totalShare = this.GetTotalShare(frames);
+			bool repeat = true;
+			while (repeat)
+			{
+				repeat = false;
+				for (int i = 0; i < frames.Length; i++)
+				{
+					if (held[i])
+					{
+						continue;
+					}
+					double share = ((WindowItem)frames[i].GetWindow()).Share;
+					// The cast drops fractions. Rounding first keeps a dragged height of 398 from
+					// coming back as 397.9999999 and losing a pixel.
+					heights[i] = (int)Math.Round(height * share / totalShare, 3);
+					if (heights[i] < MinimumFrameHeight)
+					{
+						// Less is left for the other frames now, so they are computed again.
+						heights[i] = MinimumFrameHeight;
+						held[i] = true;
+						height -= MinimumFrameHeight;
+						totalShare -= share;
+						repeat = true;
+						break;
+					}
+				}
+			}
+			return heights;
+		}
+
+		private double GetTotalShare(WindowFrame[] frames)
+		{
+			double totalShare = 0;
+			foreach (WindowFrame frame in frames)
+			{
+				totalShare += ((WindowItem)frame.GetWindow()).Share;
+			}
+			return totalShare;
+		}
+
+		/// <summary>
+		/// Average share of the frames in the pane, or 1 while the pane is empty.
+		/// </summary>
+		private double GetMeanShare()
+		{
+			WindowFrame[] frames = this.GetFrames();
+			if (frames.Length == 0)
+			{
+				return 1;
+			}
+			return this.GetTotalShare(frames) / frames.Length;
+		}
+
+		private Splitter CreateFrameSplitter()
+		{
+			Splitter frameSplitter = new Splitter();
+			frameSplitter.Dock = DockStyle.Bottom;
+			// Dragging stops at the same height that layout enforces.
+			frameSplitter.MinSize = MinimumFrameHeight;
+			frameSplitter.MinExtra = MinimumFrameHeight;
+			frameSplitter.SplitterMoved += new SplitterEventHandler(this.FrameSplitter_SplitterMoved);
+			frameSplitter.DoubleClick += new EventHandler(this.FrameSplitter_DoubleClick);
+			return frameSplitter;
+		}
+
+		/// <summary>
+		/// Detaches the handlers as well, so a splitter that has left the pane cannot change the
+		/// shares any more.
+		/// </summary>
+		private void RemoveFrameSplitter(int index)
+		{
+			Splitter frameSplitter = (Splitter)this.pane.Controls[index];
+			frameSplitter.SplitterMoved -= new SplitterEventHandler(this.FrameSplitter_SplitterMoved);
+			frameSplitter.DoubleClick -= new EventHandler(this.FrameSplitter_DoubleClick);
+			this.pane.Controls.Remove(frameSplitter);
+		}
+
+		/// <summary>
+		/// Turns the dragged heights into shares. The total share of the open frames stays the
+		/// same, so the shares remembered by hidden windows remain comparable.
+		/// </summary>
+		private void FrameSplitter_SplitterMoved(object sender, SplitterEventArgs e)
+		{
+			WindowFrame[] frames = this.GetFrames();
+			int[] heights = this.GetFrameHeights(frames);
+			bool moved = false;
+			double totalHeight = 0;
+			for (int i = 0; i < frames.Length; i++)
+			{
+				// The first frame fills and holds the pixels lost to rounding, so only the frames
+				// below it tell a real drag from a mere click.
+				if (i > 0 && frames[i].Height != heights[i])
+				{
+					moved = true;
+				}
+				totalHeight += Math.Max(frames[i].Height, 1);
+			}
+			if (!moved)
+			{
+				return;
+			}
+			double totalShare = this.GetTotalShare(frames);
+			foreach (WindowFrame frame in frames)
+			{
+				// Counting at least one pixel keeps every share above zero.
+				((WindowItem)frame.GetWindow()).Share = totalShare * Math.Max(frame.Height, 1) / totalHeight;
+			}
+		}
+
+		/// <summary>
+		/// Makes the open frames even again. Hidden windows keep their shares.
+		/// </summary>
+		private void FrameSplitter_DoubleClick(object sender, EventArgs e)
+		{
+			double share = this.GetMeanShare();
+			foreach (WindowFrame frame in this.GetFrames())
+			{
+				((WindowItem)frame.GetWindow()).Share = share;
+			}
+			this.LayoutFrames();
 		}
 
 		/// <summary>
@@ -440,7 +605,8 @@
 				}
 				this.SaveConfiguration();
 			}
-			// Frames are relaid out even when minimized or before a configuration exists.
+			// Frames are relaid out even when minimized or before a configuration exists. This
+			// leaves the windows' shares alone, so dragged proportions return with the height.
 			this.LayoutFrames();
 		}
 
@@ -743,6 +909,7 @@
 			private bool visible;
 			private bool closable;
 			private ICloseable closeable;
+			private double share;
 
 			public event EventHandler Closed;
 
@@ -756,6 +923,7 @@
 				this.content = content;
 				this.caption = caption;
 				this.visible = false;
+				this.share = 0;
 				this.closable = closable;
 				this.closeable = closeable;
 				if (this.closeable != null)
@@ -805,6 +973,23 @@
 				get
 				{
 					return this.identifier;
+				}
+			}
+
+			/// <summary>
+			/// Weight of this window's frame when the pane height is divided, relative to the other
+			/// open windows. It is 0 until the window is first shown and is kept while the window
+			/// is hidden.
+			/// </summary>
+			public double Share
+			{
+				get
+				{
+					return this.share;
+				}
+				set
+				{
+					this.share = value;
 				}
 			}
 
